Paths written with the %SIMPLDEPLOY% prefix (the manifest uses this for the mayor and icon paths) are only safe to read back when the SIMPLDEPLOY environment variable is really set. Without it, the root is the default folder under local application data, and nothing resolves the prefix. The substitution is also too eager: any path that merely starts with the same characters as the root, such as a sibling folder whose name extends the root's, gets rewritten into a broken path. Prefixed paths should map back to the same root folder the forward direction uses, and only whole folder names should match.

Today ReplaceSimplDeployRootFolderWithEnvironmentVariable asks GetSimplDeployRootFolder for the root. It then does a case-insensitive StartsWith against the path and swaps the matched characters for "%" + Constants.SimplDeployEnvironmentVariable + "%". The manifest runs its mayor path and its exe-for-icon path through this. The result is meant to be stored and used later.

The first gap is that the conversion only goes one way. GetSimplDeployRootFolder falls back to <LocalApplicationData>/simplDeploy when the environment variable is empty. In that case a "%SIMPLDEPLOY%..." string is something the operating system cannot expand, because the variable does not exist. Environment.ExpandEnvironmentVariables leaves unknown variables untouched. The only reliable way back to a real path is for this class to expand the prefix itself, using the same root logic as the forward direction. So I want a public ExpandSimplDeployEnvironmentVariable that replaces a leading token with the current root. It should return anything else unchanged, the same way the replace method leaves non-matching paths alone.

The second gap is the match itself. StartsWith compares characters, not folder names. Take the default root, say C:\Users\u\AppData\Local\simplDeploy, and the path C:\Users\u\AppData\Local\simplDeployBackup\mayor.exe. The present code returns "%SIMPLDEPLOY%Backup\mayor.exe", which points at nothing sensible. With the new check the path comes back unchanged, because the character after the matched root is 'B' and not a separator. A real child such as C:\Users\u\AppData\Local\simplDeploy\packages\x\mayor.exe still becomes "%SIMPLDEPLOY%\packages\x\mayor.exe". A path equal to the root becomes the bare token.

I put the boundary rule in one private helper, IsSameOrBelow. It accepts a path if it starts with the folder, ignoring case, and is either exactly that long or continues with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. I use the same helper in the reverse direction with the token as the "folder". That way "%SIMPLDEPLOY%\packages" expands and "%SIMPLDEPLOY%x" does not. Both directions then agree on what counts as "under the root", which matters more than keeping the two methods independent. I also considered calling Environment.ExpandEnvironmentVariables in the expand method, but it still does nothing when the variable is unset. That is exactly the case that needs help. It would also expand unrelated variables elsewhere in the string, which the caller did not ask for.

The root read from the environment variable may end in a separator, for example D:\sd\. If I compared the raw value, the boundary check would look at the character after the trailing backslash and reject D:\sd\packages. It would only accept paths containing a doubled separator. So both methods first strip trailing separators from the root with a small TrimTrailingSeparators helper. That helper keeps the original string if trimming would leave it empty, so a bare "\" root does not become "". With D:\sd\ as the root, D:\sd\packages now becomes "%SIMPLDEPLOY%\packages". The present code gives "%SIMPLDEPLOY%packages". Expanding the new form gives D:\sd\packages back. A drive root such as C:\ trims to C:, and C:\x still maps to "%SIMPLDEPLOY%\x" and back to C:\x.

One consequence has to be stated plainly. Strings stored by the present code under a trailing-separator root, in the "%SIMPLDEPLOY%packages" form, are not expanded by the new method, because no separator follows the token. They come back unchanged rather than being glued into a wrong path. That seems the safer outcome. The default root never ends in a separator, since Path.Combine does not add one, so the common case is unaffected. For every path strictly below the default root, the forward output is character for character what it is today.

Nothing about GetSimplDeployRootFolder, the package, packager or temp folder methods changes. The callers that build package folders, template zips, temp dirs and log files get the same values as before. The manifest's two calls keep their signature and, for real children of the default root, their results. The token text is built in one private place so both directions use the same spelling. The class summary gains a sentence saying the class also maps paths to and from the %SIMPLDEPLOY% form. The replace method's comment gains a note that only whole folder names match.

Tests should pin down several cases with the SIMPLDEPLOY variable set to a temporary folder. A child path round-trips through replace and then expand to the same string. The root itself maps to the bare token and back. A sibling whose name extends the root's is left alone by replace. A path that merely contains the token somewhere other than the start is left alone by expand, and so is "%SIMPLDEPLOY%x". Comparison is case-insensitive in both directions, so a lower-case "%simpldeploy%\a" expands too. One more test should set the variable with a trailing separator and check that the child maps to "%SIMPLDEPLOY%\child". A final test should clear the variable and confirm that expand still resolves to the folder under local application data. That last case is the whole reason the reverse direction lives here and not in the shell.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Knows where simplDeploy keeps its packages, its packager files and its temporary files.
+    /// It also writes paths below the root folder as %SIMPLDEPLOY% paths and reads them back.
     /// </summary>
     public static class PathMonkey
     {
@@ -67,17 +68,49 @@
 
         /// <summary>
         /// Replaces the root folder at the start of the path with %SIMPLDEPLOY%.
+        /// Only whole folder names match: a sibling folder such as &lt;root&gt;2 is left alone.
         /// </summary>
         public static string ReplaceSimplDeployRootFolderWithEnvironmentVariable(string path)
         {
-            var root = GetSimplDeployRootFolder();
-            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return path;
-            return "%" + Constants.SimplDeployEnvironmentVariable + "%" + path.Substring(root.Length);
+            var root = TrimTrailingSeparators(GetSimplDeployRootFolder());
+            if (!IsSameOrBelow(path, root)) return path;
+            return GetEnvironmentVariableToken() + path.Substring(root.Length);
+        }
+
+        /// <summary>
+        /// Replaces a leading %SIMPLDEPLOY% with the root folder, the reverse of
+        /// <see cref="ReplaceSimplDeployRootFolderWithEnvironmentVariable"/>. Works also when the
+        /// SIMPLDEPLOY environment variable is not set and the root is the default folder.
+        /// </summary>
+        public static string ExpandSimplDeployEnvironmentVariable(string path)
+        {
+            var token = GetEnvironmentVariableToken();
+            if (!IsSameOrBelow(path, token)) return path;
+            return TrimTrailingSeparators(GetSimplDeployRootFolder()) + path.Substring(token.Length);
         }
 
         private static string GetSimplDeployTempFolder()
         {
             return Path.Combine(Path.GetTempPath(), Constants.SimplDeployFolderName);
         }
+
+        private static string GetEnvironmentVariableToken()
+        {
+            return "%" + Constants.SimplDeployEnvironmentVariable + "%";
+        }
+
+        private static bool IsSameOrBelow(string path, string folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) return false;
+            if (path.Length == folder.Length) return true;
+            var next = path[folder.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
+        private static string TrimTrailingSeparators(string folder)
+        {
+            var trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length == 0 ? folder : trimmed;
+        }
     }
 }
